The per-competitor summed rankings do not rank by the score the user picked. With a fixed event count, the first N entries in stored order are summed instead of the N best ones. Total-time rankings put a competitor who swam one event ahead of one who swam three, because fewer events give a smaller total. Rows are also kept or dropped by their Fina total even when ranking by masters points or by time. Summed rankings should pick, keep and order competitors by the measure the ranking actually uses. The order of entries inside each row stays as it is.

The summed modes all go through GetResult, which builds one row per competitor from the qualifying best entries. Those are the entries inside the selected events and not out of competition. For SpecificEventCount it computes a limit of EventsNumber and applies Take(limit) straight to the filtered sequence from GetBestResults. The comment above that loop says it outright: Take keeps the first entries in the order GetBestResults returns them. Nothing in that code promises that this order is by score, so the sum is of whichever entries come first, not the strongest ones.

Take an example with Fina ranking, EventsNumber 2, and entries A 300, B 500 and C 450 returned in that order. Today the row holds A and B and totals 800. What the mode clearly means is B plus C, which is 950. The competitor is under-ranked for a reason that has nothing to do with their swimming.

The fix is to rank the qualifying entries by the selected points type, take EventsNumber of them, and sum those. I choose the points type from IndividualScorePoints, the same field the comparer uses to decide between Fina and masters. So the entries chosen are the ones that count in the final sort. OrderByDescending is stable, so entries with equal scores keep their GetBestResults order, and the pick among them stays deterministic.

I do not want the entries inside a row to come out in score order, though. Callers probably list Entries when they print a row, and reshuffling them would be a visible side effect the task does not ask for. So I turn the chosen entries into a HashSet and then filter the original qualifying list through it. The row keeps GetBestResults order and only its membership changes. In the example, the row lists B then C. GetBestResults is still called once per competitor, and I store its filtered result in a list so that the ranking pass and the ordering pass see the same objects.

The second problem is in the comparer. For TimesSummary it compares TimeSummary ascending and nothing else. Total time only grows with the number of events, so a competitor with a single 30-second swim beats one with two swims totalling 65 seconds. Today the first ranks first. That inverts the obvious intent of a total-time ranking. The sensible rule is that more entries rank ahead, and only equal entry counts compare by time. Under the new rule the 65-second competitor with two entries ranks first.

I put the count comparison inside the comparer itself and do not pre-filter competitors who missed events. The comparer is what SetPositions uses to detect ties, so sort order and shared positions stay consistent. A tie now needs both the same number of entries and the same total time. Two competitors at 65 seconds with different counts no longer share a position, and that is correct.

I considered requiring every selected event for TimesSummary and dropping everyone else. That would empty rankings whenever AllEvents is set and no one swims everything, and it discards information the count ordering keeps. Ranking by count first degrades gracefully.

The third problem is the filter in GetIndividualPointsResult. It keeps a summed row only when its FinaPoints is above 0, and its comment already admits this happens even when ranking by total time. That rule is wrong in both directions when ranking by masters points. A competitor with masters points but no Fina points is dropped. A competitor with Fina points but 0 masters points is kept and sorts at the bottom with a 0. For TimesSummary a competitor whose events carry no Fina score vanishes, even though they have a perfectly good total time.

I replace the test with a check keyed on what the ranking uses. For TimesSummary a row counts if it has any entries. For Fina ranking the Fina total must be positive, as today. Otherwise the masters total must be positive. For Fina ranking in SumOfAllPoints the outcome is unchanged, which matters because that is probably the most common setup. I keep this as a separate private helper, since it reads the settings and the result together and the else branch stays short.

The AllFinishedEntries branch is untouched. It makes one row per entry, never sums, never goes through GetResult, and was never subject to the Fina filter. Its comparer path also stays the same, because scoreType there is AllFinishedEntries, not TimesSummary.

There are edge cases to settle. EventsNumber of 0 or below makes Take return nothing, as it does today, so the row is empty and the keep check drops it in the points modes. A SpecificEventCount competitor with fewer qualifying entries than EventsNumber keeps all of them, as before. The HashSet relies on the entries' own equality. GetBestResults presumably returns distinct entry objects, so two entries with equal values would still both be kept. That is worth confirming if EntryIndividual ever overrides Equals. The comparer's null handling stays as it is. Entries.Count needs Entries to expose a count, which its use with Add and a collection initializer suggests it does.

Several comments become false and need mending. The file header's description of sorting must mention the entry count for total time. The GetIndividualPointsResult comment about dropping on the Fina total must describe the new rule. The GetResult comments about taking the first entries disappear along with that logic. The comparer summary must say that total time orders by entry count first.

Tests should pin down several cases. The SpecificEventCount example should total 950 and not 800, with entries listed as B then C. The same setup with masters ranking should pick by MastersPoints. In TimesSummary, one entry at 30 seconds against two entries totalling 65 seconds should put the two-entry competitor first at position 1. Two competitors with equal counts and equal totals should share a position. A masters-ranked competitor with 0 Fina and positive masters points should appear. A masters-ranked competitor with positive Fina and 0 masters points should be absent. A Fina-ranked SumOfAllPoints ranking should come out exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Builds an individual points ranking. Competitors must match the categories and the gender, with
  * Mix accepting either. Their best entries become result rows, one per entry or one summed per
- * competitor, depending on the points type. Rows are sorted by total time, Fina points or masters
- * points. The comparer that sorts the list also decides ties when positions are assigned, so sort
- * order and ranks agree.
+ * competitor, depending on the points type. A summed row is built from the entries that score best
+ * in the selected points type and is kept only when it scores in the measure the ranking uses.
+ * Rows are sorted by total time (more entries first, then the smaller total), Fina points or
+ * masters points. The comparer that sorts the list also decides ties when positions are assigned,
+ * so sort order and ranks agree.
  */
 using DataModel.Extensions;
 using System.Collections.Generic;
@@ -79,11 +81,11 @@
             }
             else
             {
-                // Other modes produce one summed row per competitor, which is dropped when its
-                // Fina total is 0, even when ranking by total time.
+                // Other modes produce one summed row per competitor, which is dropped when it
+                // does not score in the measure the ranking uses.
                 IndividualPointsResult indRes = GetResult(settings, competitor);
 
-                if (indRes.FinaPoints > 0)
+                if (HasScore(settings, indRes))
                 {
                     result.Add(indRes);
                 }
@@ -98,18 +100,9 @@
             IndividualPointsResult result = new(settings, competitor, settings.Name);
 
 
-            // SpecificEventCount caps the number of best entries summed at EventsNumber; other
-            // modes take all of them.
-            int limit = settings.IndividualPointsType == IndividualPoints.SpecificEventCount
-                ? settings.EventsNumber
-                : int.MaxValue;
-
-            // Take keeps the first entries in the order GetBestResults returns them: with
-            // EventsNumber 3 and five qualifying entries, only the first three are summed.
-            foreach (EntryIndividual individual in competitor.GetBestResults()
-                .Where(x => (settings.AllEvents || settings.Events.Contains(x.Event)) &&
-                            !x.OutOfCompetition)
-                .Take(limit))
+            // Entries stay in the order GetBestResults returns them; only which of them are
+            // summed depends on the mode.
+            foreach (EntryIndividual individual in SelectEntries(settings, competitor))
             {
                 result.Entries.Add(individual);
                 result.FinaPoints += individual.Points;
@@ -121,6 +114,53 @@
         }
 
         /// <summary>
+        /// Picks the entries that make up a summed row. SpecificEventCount keeps the EventsNumber
+        /// entries that score highest in the selected points type, so with EventsNumber 3 and five
+        /// qualifying entries the three best are summed whatever order GetBestResults returns them
+        /// in. Entries with equal scores are taken in that order, since the sort is stable. Other
+        /// modes take every qualifying entry. The chosen entries keep GetBestResults order.
+        /// </summary>
+        private static List<EntryIndividual> SelectEntries(PointsIndividualSettings settings,
+            Competitor competitor)
+        {
+            List<EntryIndividual> qualifying = competitor.GetBestResults()
+                .Where(x => (settings.AllEvents || settings.Events.Contains(x.Event)) &&
+                            !x.OutOfCompetition)
+                .ToList();
+
+            if (settings.IndividualPointsType != IndividualPoints.SpecificEventCount)
+            {
+                return qualifying;
+            }
+
+            IEnumerable<EntryIndividual> ranked = settings.IndividualScorePoints == PointsType.Fina
+                ? qualifying.OrderByDescending(x => x.Points)
+                : qualifying.OrderByDescending(x => x.MastersPoints);
+
+            HashSet<EntryIndividual> chosen = ranked.Take(settings.EventsNumber).ToHashSet();
+
+            return qualifying.Where(chosen.Contains).ToList();
+        }
+
+        /// <summary>
+        /// A summed row is kept when it scores in the measure the ranking uses: any entry for
+        /// TimesSummary, a positive Fina total when ranking by Fina points, and a positive masters
+        /// total otherwise.
+        /// </summary>
+        private static bool HasScore(PointsIndividualSettings settings,
+            IndividualPointsResult result)
+        {
+            if (settings.IndividualPointsType == IndividualPoints.TimesSummary)
+            {
+                return result.Entries.Count > 0;
+            }
+
+            return settings.IndividualScorePoints == PointsType.Fina
+                ? result.FinaPoints > 0
+                : result.MastersPoints > 0;
+        }
+
+        /// <summary>
         /// Ties share a position, as in 50, 50, 40 giving 1, 1, 3, judged by the same comparer
         /// that sorted the list.
         /// </summary>
@@ -147,9 +187,10 @@
         }
 
         /// <summary>
-        /// TimesSummary sorts ascending, so the smallest total time ranks first. Otherwise Fina or
-        /// masters points sort descending, chosen by the individual score type, with no secondary
-        /// tiebreak.
+        /// TimesSummary ranks rows with more entries first, since a total over fewer events is not
+        /// comparable, and sorts equal counts ascending, so the smallest total time ranks first.
+        /// Otherwise Fina or masters points sort descending, chosen by the individual score type,
+        /// with no secondary tiebreak.
         /// </summary>
         private class ResultPointsComparer(IndividualPoints scoreType,
             PointsType individualScoreType) : IComparer<IndividualPointsResult?>
@@ -167,6 +208,14 @@
 
                 if (scoreType == IndividualPoints.TimesSummary)
                 {
+                    // One swim at 30s must not beat two swims totalling 65s, so the entry count
+                    // decides first and the total time only between equal counts.
+                    int countCompare = y.Entries.Count.CompareTo(x.Entries.Count);
+                    if (countCompare != 0)
+                    {
+                        return countCompare;
+                    }
+
                     return x.TimeSummary.CompareTo(y.TimeSummary);
                 }
                 else if (individualScoreType == PointsType.Fina)
